On a desktop, the illustration viewer only zooms while A or D is held down, and the mouse wheel does nothing. With a mouse, the wheel is the natural way to zoom, and holding keys to zoom is slow and hard to discover. The wheel should zoom in and out within the same limits the other controls respect. Touch and keyboard behaviour should stay exactly as it is.

The zoom state is transSize, kept between 0.2 and 1. There are two ways to change it today. Pinching on a touch screen sets it from the finger spacing. Holding A or D moves it by Time.deltaTime each frame. The D branch caps it at 1, and the code that follows runs checkBorder and then sets Camera.main.orthographicSize to 1080 times the square root of transSize. Nothing reads the scroll wheel. A desktop user can drag to pan, as the header describes, but can only zoom through the keyboard. The header comment lists pinching and A/D as the only zoom inputs, and that is accurate for the present code.

I will read Input.GetAxis("Mouse ScrollWheel") right after the D block and subtract it, scaled, from transSize. Putting it there means the checkBorder call and the orthographicSize assignment that already follow pick up the new value in the same frame. No extra border check is needed. Subtracting makes scrolling up zoom in, which matches how most viewers behave. I clamp to 1 and 0.2 with the same comparisons the key and pinch branches use, including the `< 0.2` test followed by assigning 0.2f. The scale is a new public field, scrollZoomSPD, defaulting to 2. The existing setup code assigns fields by hand and never sets it, so it must have a usable default.

I considered treating the wheel as a third key that adds Time.deltaTime-scaled steps. That does not fit. The wheel reports a discrete amount per notch, not a held state, so scaling it by frame time would make zoom speed depend on frame rate. I also considered zooming toward the pointer position. That would mean moving the illustration as well, and it goes beyond what the keys and pinch do now.

For edge cases: with no wheel movement the axis is 0, and the guard skips the block entirely. A and D therefore behave exactly as before. On touch devices the axis stays 0, so pinch is untouched. If a key and the wheel act in the same frame, both apply and the clamps still hold, because the wheel block clamps after its own change. The header comment needs to mention the wheel, so I rewrap those lines. A test should pin down that one notch up from transSize 1 zooms in, and that repeated scrolling never goes past 0.2 or 1.

Two examples. At transSize 1 with a scroll delta of 0.1, the present code leaves transSize at 1, and orthographicSize stays at 1080. With the change, transSize becomes 1 − 0.1·2 = 0.8, and orthographicSize becomes about 1080·0.894 ≈ 966. At transSize 0.3 with the same delta, the raw result is 0.1, which clamps to 0.2. That gives an orthographicSize of about 1080·0.447 ≈ 483, while the present code would stay at about 1080·0.548 ≈ 592.

@@ -1,7 +1,8 @@
 /*
  * Shows the illustration picked by the static tempIllustration and lets the user pan it by
- * dragging and zoom it by pinching or by holding A and D. Zoom lives in transSize, clamped to
- * 0.2..1. deltaPos is the pointer's world-space movement since the previous LateUpdate, and
+ * dragging and zoom it by pinching, by holding A and D, or with the mouse wheel. Zoom lives in
+ * transSize, clamped to 0.2..1. deltaPos is the pointer's world-space movement since the
+ * previous LateUpdate, and
  * panning adds it to the illustration. checkBorder clamps the illustration after every change and,
  * with no touches, eases it back inside the frame. Any touch also slides the side bar into view
  * for two seconds.
@@ -32,6 +33,10 @@
 	public GameObject sideBar;
 	float timer;
 	public float moveSPD;
+	/// <summary>
+	/// How strongly the mouse wheel zooms; transSize moves by the wheel delta times this value.
+	/// </summary>
+	public float scrollZoomSPD = 2f;
 
 	void Start () {
 		myIllustration.sprite = illustrations [tempIllustration];
@@ -58,6 +63,19 @@
 			transSize += Time.deltaTime;
 			if (transSize > 1f) {
 				transSize = 1f;
+			}
+		}
+
+		// Scrolling up zooms in and scrolling down zooms out; the wheel reports a step per notch,
+		// so it is not scaled by Time.deltaTime like the keys are.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0f) {
+			transSize -= scroll * scrollZoomSPD;
+			if (transSize > 1f) {
+				transSize = 1f;
+			}
+			if (transSize < 0.2) {
+				transSize = 0.2f;
 			}
 		}
 
